The log picker always opens with nothing selected. A caller that already knows which recorded log is relevant, such as the one just downloaded or the one currently on screen, cannot point the dialog at it. The user has to find that number again in a list whose order is rotated around a gap. Assigning SelectedFATFile before showing the dialog only stores the text, and the list does not reflect it. Callers should be able to preselect a log number. The matching row should then be highlighted and scrolled into view when the dialog opens. Existing callers must behave as they do today.

Today the constructor sorts the numbers it is given and rotates them around the first gap larger than 60000. It then adds one Flight row per non-zero number, with the number formatted as text in ID. Nothing is selected at that point. _selectedFATFile only receives a value from the SelectedFATFile setter or when lstvFlight_SelectionChanged fires for a real user selection. The public SelectedFATFile setter writes the field and nothing else. A caller that assigns it gets a dialog whose highlighted row, which is no row at all, disagrees with what OK will report.

Because of the rotation, the order on screen is not simply ascending. For {5,10,70020,70030} the list reads 70020, 70030, 5, 10, so a user looking for 10 has to scan past the wrapped section. The two callers I know of open the dialog just before downloading a log and titling the graphs with its number. That is exactly where "start on the log I was already looking at" would save a step. Those callers only construct the dialog with one argument and read SelectedFATFile afterwards, so the feature has to be opt-in.

I want two ways in. The first is a constructor overload taking the array plus an int preselectedLog, chained to the existing constructor so the sorting, rotation and zero filtering stay in one place. The second makes the existing SelectedFATFile setter meaningful: when the assigned text parses as a number that is listed, that row becomes selected. Both rest on a public SelectLog(int) that returns whether the number was found. A caller that wants to know whether preselection worked can ask, and one that does not care can use the constructor.

I prefer this to the alternatives. Selecting the newest entry by default would change what both current callers see, and the rotation makes "newest" ambiguous anyway. Passing the wanted number through the Owner or some shared state would hide the dependency. Taking a string in the overload would invite the same parse-or-not questions the setter already has to handle. The constructor therefore takes an int, and the setter does the parsing.

Lookup goes through a private FindFlight that walks lstvFlight.Items and compares ID against logNumber.ToString(). That is the same formatting the constructor used to build the rows, so 10 finds the row "10" regardless of where the rotation put it. I keep the loop in the file's plain style rather than pulling in LINQ for a handful of rows. It also means no new using is needed. A preselected 0 never matches, because 0 entries are never listed, and a number that was not in the array does not match either. In both cases SelectLog returns false and leaves the current selection untouched.

When a row is found, SelectLog sets lstvFlight.SelectedItem and also writes _selectedFATFile = flight.ID directly. I do not rely on lstvFlight_SelectionChanged to do that. If the same row is already selected, setting SelectedItem again does not raise the event, and a setter call with " 10 " would otherwise leave the untrimmed text in the field. Writing it explicitly guarantees that after a successful preselection SelectedFATFile holds exactly the row's ID, the same text a mouse selection would have produced.

Scrolling needs care. A row selected from the constructor or from an object initializer is selected before the window is laid out, and ScrollIntoView at that moment may do nothing useful. So SelectLog only scrolls when IsLoaded is true. The constructor also subscribes a Loaded handler that, if something is selected by then, scrolls it into view and gives the list focus. A caller that reselects after the dialog is already showing gets the immediate scroll instead.

The setter keeps its old contract for what it stores: _selectedFATFile = value happens first and unconditionally, so reading the property back still returns what was assigned unless a listed row normalises it. If the value is null, does not parse, or names an unlisted number, the setter clears the list selection with SelectedIndex = -1. The handler returns early on an empty selection, as its comment says, so clearing does not overwrite the field. One consequence, unchanged from before, is that a caller assigning an unlisted value and then pressing OK without touching the list gets that value back. I leave that alone rather than silently discarding what the caller set.

Example one: FatLog {5,10,70020,70030} with preselectedLog 10. Under the present code there is no such constructor. The closest is assigning SelectedFATFile = "10", which leaves every row unhighlighted while OK returns "10". Under the new code the rows are 70020, 70030, 5, 10, the fourth row is selected, SelectedFATFile is "10", and on Loaded the list scrolls to it and takes focus. Example two: the same array with preselectedLog 99. SelectLog returns false, nothing is selected, and SelectedFATFile stays null. That is exactly what the one-argument constructor gives today, so OK without a choice still fails the callers' IsNullOrEmpty check as before.

Nothing else in the file has to move. OkClick and the double-click path already just close with DialogResult true, and they report whatever _selectedFATFile holds, preselected or clicked. The header comment describes the dialog's behaviour, so I extend it to mention preselection through the new constructor or the setter. The existing callers compile and behave identically, because they neither pass a second argument nor assign SelectedFATFile.

A test should pin down several things. A preselected number present in the array ends up as SelectedItem with SelectedFATFile equal to its text, whatever its rotated position. Numbers absent from the array, and 0, select nothing and leave SelectedFATFile null. Assigning SelectedFATFile = " 70020 " selects that row and normalises the stored text to "70020". Assigning an unparsable string clears the selection but reads back unchanged. Plain construction still yields no selection.

@@ -2,7 +2,9 @@
  * Shows recorded log numbers from FatLog in a list and lets the user pick one. The selection
  * handler keeps the chosen number, as text, in SelectedFATFile, and OK or a double-click closes
  * the dialog with DialogResult true. The constructor first sorts the numbers and then rotates
- * them, so the run after the first gap larger than 60000 comes first.
+ * them, so the run after the first gap larger than 60000 comes first. A log can be preselected,
+ * either through the constructor taking a preselected number or by assigning SelectedFATFile;
+ * the matching row is then highlighted and scrolled into view when the window is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,8 @@
         {
 
             InitializeComponent();
+
+            Loaded += FATTreeSelect_Loaded;
 
 
             // Sorts the caller's array in place, and the rotation below also writes back into that
@@ -87,10 +91,48 @@
 
         }
 
+        /// <summary>
+        /// Builds the list like the single-argument constructor and then highlights the row whose
+        /// log number equals preselectedLog, if there is one.
+        /// </summary>
+        public FATTreeSelect(int[] FatLog, int preselectedLog)
+            : this(FatLog)
+        {
+            SelectLog(preselectedLog);
+        }
+
         public string SelectedFATFile
         {
             get { return _selectedFATFile; }
-            set { _selectedFATFile = value; }
+            set
+            {
+                _selectedFATFile = value;
+
+                // Keeps the list in step with the assigned value: a listed number gets its row
+                // selected, anything else leaves the list without a selection.
+                int logNumber;
+                if (value != null && int.TryParse(value.Trim(), out logNumber))
+                {
+                    if (SelectLog(logNumber)) return;
+                }
+
+                lstvFlight.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row showing logNumber and returns true, or returns false and leaves the
+        /// current selection alone when that number is not listed.
+        /// </summary>
+        public bool SelectLog(int logNumber)
+        {
+            Flight flight = FindFlight(logNumber);
+            if (flight == null) return false;
+
+            lstvFlight.SelectedItem = flight;
+            _selectedFATFile = flight.ID;
+            if (IsLoaded) lstvFlight.ScrollIntoView(flight);
+            return true;
         }
 
        
@@ -102,6 +144,16 @@
         private void OkClick(object sender, RoutedEventArgs e)
         {
             base.DialogResult = true;
+        }
+
+        private void FATTreeSelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A row chosen before the window was shown can lie outside the visible part of the
+            // list, so bring it into view and give the list focus.
+            if (lstvFlight.SelectedItem == null) return;
+
+            lstvFlight.ScrollIntoView(lstvFlight.SelectedItem);
+            lstvFlight.Focus();
         }
 
         private void lstvFlight_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,6 +173,19 @@
             OkClick(null, null);
 
         }
+
+        private Flight FindFlight(int logNumber)
+        {
+            // Rows hold the number as text, so compare against the same formatting used when
+            // they were added. Entries equal to 0 are never listed and so never match.
+            string id = logNumber.ToString();
+            foreach (object item in lstvFlight.Items)
+            {
+                Flight flight = item as Flight;
+                if (flight != null && flight.ID == id) return flight;
+            }
+            return null;
+        }
        
        
         #endregion
